Matches totals above 5 and bomb explosion counts above 5 show no popup at all, so a bigger turn earns less praise than a smaller one. Anything above 5 should get the same popup as 5 does; smaller amounts should behave as they do now.

Both methods treat the amount as an exact key. invokeMatchesTotalEvent switches on the raw amount and, as its comment says, only 3, 4 or 5 leads to a popup. invokeBombExplosionEvent has a single case for 5. The amounts are counts, though, and nothing in these methods caps them. Level passes its _matchesCounter and _bombsCounter straight in, so a total can probably jump past 5, and the best turns then fall through in silence.

The top step of each scale should be open-ended. For matches I cap the value being switched on with Mathf.Min(amount, 5), which leaves the separate popups for smaller stacks alone and reuses the highest one. Inventing popups for 6 and up would need new effect types and artwork, which is more than this gap calls for. For bombs there is only one step, so a plain amount >= 5 test says it more clearly than a one-case switch. The comments on both methods state the exact-value rule and have to change, and so does the header remark that most invoke methods react to one exact value.

With a matches total of 7, the present switch finds no case and nothing appears; with the cap it is handled as 5 and shows that popup. A total of 4 stays 4, and 2 still shows nothing. With 6 exploded bombs the present code does nothing, while the new condition holds and shows POPUP_BOMB_STACK; 4 bombs still show nothing.

One thing has to be checked in Level: whether each counter is reported once, when it is final, or on every increment. If it is reported repeatedly, 5, 6 and 7 in one turn would each raise the popup, where today only 5 does. The name invokeMatchesTotalEvent suggests a final total, but that is an inference. Tests should pin 2, 3, 4, 5 and 6 for matches, and 4, 5 and 6 for bombs.

@@ -1,7 +1,7 @@
 /*
  * A scene component that registers itself in Catalogue.effectsHelper on Awake and holds effect
  * prefabs assigned in the editor. The invoke methods turn game counts into popups through
- * Transition.popup, most of them only for one exact value. getEffect maps an effect type to one of
+ * Transition.popup, some of them only for one exact value. getEffect maps an effect type to one of
  * the prefabs.
  */
 using UnityEngine;
@@ -47,8 +47,9 @@
 	
 	public void invokeMatchesTotalEvent(int amount)
 	{
-        // Only stacks of exactly 3, 4 or 5 show a popup; any other amount shows nothing.
-        switch (amount)
+        // Stacks of 3 and 4 show their own popup, 5 or more shows the popup for 5, and fewer
+        // than 3 shows nothing.
+        switch (Mathf.Min(amount, 5))
         {
             case 3:
                 this.showPopup(EffectType.POPUP_THREE_MATCHES_STACK);
@@ -85,12 +86,10 @@
 	
 	public void invokeBombExplosionEvent(int amount)
 	{
-        // Only an amount of exactly 5 shows a popup.
-        switch (amount)
+        // An amount of 5 or more shows a popup; a smaller one shows nothing.
+        if (amount >= 5)
         {
-            case 5:
-                showPopup(EffectType.POPUP_BOMB_STACK);
-                break;
+            showPopup(EffectType.POPUP_BOMB_STACK);
         }
     }
 
